The foreground-time section has no way to answer "how long was this program in the foreground?" over more than one day. Rows are kept only per date and per exe. The per-exe dictionary is filled only for newer report versions. It also holds the first row seen rather than a total, so time from later dates never reaches it.

Callers should be able to get the total foreground seconds for an exe across every date and file read, and optionally only within a date range. Exe names should match without regard to case, whatever the report version.

Today `FgndTime.ReportParser` does two things with each valid row. It files the row under `date_exe_timeDict[_Date][_ExeNamelc]`, summing `_TotSec` when the same exe already exists for that date. Then, only when `globalData.Version >= 6.0`, it adds the row to `exe_Dict` under the text before the first ':', but only if that key is new.

The comment there already states the consequence. The first row seen wins, and later sums show through `exe_Dict` only because that row object may also sit in the per-date dictionary. Rows for the same exe on any other date never reach it. So nothing in the section holds a per-exe total. A caller who wants one has to walk the nested sorted dictionaries itself and remember to lower-case the name.

Take a file with `03/01/2020,Chrome.exe,100` followed by `03/02/2020,chrome.exe,50`. Both names become "chrome.exe". `date_exe_timeDict` gets two dates, each with one row. With version 6 or later, `exe_Dict["chrome.exe"]` is the 03/01 row with `_TotSec` 100. Below version 6, `exe_Dict` stays empty. In neither case is 150 available anywhere.

I want a running total kept as rows arrive. It should be filled for every version, keyed exactly like the inner key of `date_exe_timeDict` (the already lower-cased exe name), and updated right after the per-date add-or-sum. Because it sits inside the `reptIsValid` branch, it sees exactly the rows the per-date dictionary sees. The two therefore always agree, including the case where a file fails partway through and its earlier rows stay in the section. Since the dictionary lives on the `FgndTime` object, it accumulates across all files read by one reader, which matches how the other section data behaves.

I am deliberately not reusing `exe_Dict` for this. Changing it to hold totals would change what existing consumers get for version 6 and later. Its key also strips everything after ':', which is a grouping decision tied to the version check. The new totals keep the full name. That makes them line up one-to-one with the per-date data and makes the version irrelevant.

Next to the dictionary I add two lookups named `TotalSeconds`. The one-argument form lower-cases the requested name with `ToLowerInvariant`, the same call the parser uses. It returns the stored total, or 0 for an exe never seen or a null name. The ranged form walks `date_exe_timeDict`, keeps dates from `first.Date` to `last.Date` inclusive, and sums the matching row in each. Parsed dates come from the "MM/dd/yyyy" format and are midnight values, so comparing against the `.Date` parts lets callers pass any time of day without dropping the end day. I compute the range from the per-date data rather than keeping a third structure, because that data already has the right shape and is sorted.

For the example above, `TotalSeconds("CHROME.EXE")` gives 150. `TotalSeconds("chrome.exe", 03/02/2020, 03/02/2020)` gives 50. A range of 03/01/2020 to 03/02/2020 gives 150 again, and a name not in the file gives 0. The existing dictionaries and the return value of `ReportParser` keep their present behaviour, so the reader in `Interval` still gets the same `FgndReports` and can call the new lookups through `fgndReports.times`. I also extend the class summary to mention that per-exe totals are kept, since it currently describes only the per-section accumulation.

A test should feed two dates with case-differing names and check the total and both range answers. It should check that a version below 6.0 still fills the totals while `exe_Dict` stays empty. It should check that a row ending the section, where `ReptParse` returns false, adds nothing. It should also check that reading two files adds their seconds together.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Reads every file matching FindFgndFiles under the user-logs directory. Each file holds
     /// [FgndExeWinSize] followed by [FgndExeTime]. Rows from all files accumulate in the same
-    /// section objects.
+    /// section objects. The [FgndExeTime] section also keeps per-exe totals over all dates and
+    /// files, queryable as a whole or for a date range.
     /// </summary>
     public class FgndTimeTdtReader {
 
@@ -190,6 +191,13 @@
                         rowInDict._TotSec += _rept._TotSec;
                     }
 
+                    // running total per exe over every date and file, same lower-case key as
+                    // date_exe_timeDict, kept for every version
+                    if (exe_TotSecDict.ContainsKey(_rept._ExeNamelc))
+                        exe_TotSecDict[_rept._ExeNamelc] += _rept._TotSec;
+                    else
+                        exe_TotSecDict.Add(_rept._ExeNamelc, _rept._TotSec);
+
                     // Keyed by the text before the first ':'. The first row seen wins. If that row
                     // was also newly added above, both dictionaries hold the same object, so later
                     // sums show through exe_Dict.
@@ -209,6 +217,40 @@
             // other versions do not save this information
             public SortedDictionary<string, FgndTimeReptRow> 
                 exe_Dict = new SortedDictionary<string, FgndTimeReptRow>();
+
+            // total seconds per exe over all dates, key is already lower case
+            public SortedDictionary<string, double>
+                exe_TotSecDict = new SortedDictionary<string, double>();
+
+            /// <summary>
+            /// Total foreground seconds for one exe over every date read. The name is matched
+            /// without regard to case; an exe never seen gives 0.
+            /// </summary>
+            public double TotalSeconds(string exeName) {
+                double tot;
+                if (exeName != null && exe_TotSecDict.TryGetValue(exeName.ToLowerInvariant(), out tot))
+                    return tot;
+                return 0.0;
+            }
+
+            /// <summary>
+            /// Total foreground seconds for one exe from first to last, both dates included.
+            /// Only the date part of first and last is used.
+            /// </summary>
+            public double TotalSeconds(string exeName, DateTime first, DateTime last) {
+                double tot = 0.0;
+                if (exeName == null)
+                    return tot;
+                string key = exeName.ToLowerInvariant();
+                foreach (KeyValuePair<DateTime, SortedDictionary<string, FgndTimeReptRow>> day in date_exe_timeDict) {
+                    if (day.Key < first.Date || day.Key > last.Date)
+                        continue;
+                    FgndTimeReptRow row;
+                    if (day.Value.TryGetValue(key, out row))
+                        tot += row._TotSec;
+                }
+                return tot;
+            }
 
             public string name = "[FgndExeTime]";
         }
